The attribute value dictionary can be searched by attribute ID but not by value. Someone who holds it through its COM interface and wants to know whether any attribute of an event carries a given value has to enumerate every element and compare by hand, which is clumsy from scripting clients.

Callers of the interface should be able to ask this directly through ContainsValue, which takes a value (null included) and answers true or false. The documentation should say how values are compared and point to it where relevant. Existing members and already compiled COM clients must keep working unchanged.

The interface is the COM face of a dictionary that maps an attribute ID to an attribute value. Its lookups, ContainsKey and TryGetValue, both start from an int key. That suits a client that knows the ID it wants, but not one with the reverse question: does any attribute of this event hold this value? For that, the route is GetEnumerator and a hand-written loop with a comparison inside. In a scripting client this is several lines for a yes or no answer, and each author has to settle alone how null and type differences are treated.

The awkward part is that the answer already exists one layer down. I know that AEAttributeValueDictionary derives from Dictionary<long, object>, which has a public ContainsValue. .NET code holding the class can call it today, while code holding the interface cannot. Since the class names this interface as its COM default, a COM client is normally in the second group. So the need is not a new algorithm but an existing capability that the interface does not expose.

That inheritance also decides the shape of the member. With object as the value type, the inherited method has the signature bool ContainsValue(object value). If the interface declares exactly that, C# interface mapping finds the inherited public method and the class satisfies the contract without further code. The method is not virtual in the base library, but the compiler handles this by emitting a forwarding stub. Any other name or parameter type would demand an explicit implementation in the class, and I prefer a contract that the class already fulfils.

The other members that take a key need explicit implementations because the interface speaks int while the class stores long, converting through uint on the way. A search by value has no key in its signature, so that conversion never enters into it. This is also why I do not go for a member that returns the matching ID: it would have to turn a stored key back into an int, and it would need a rule for several attributes sharing one value. A plain yes or no avoids both questions and covers the need.

I also consider an extension method that loops over the enumerator. It would leave the interface untouched, but COM clients cannot call extension methods, and they are the ones who lack the feature. It would also depend on what type the enumerator yields for each element, which is a detail I would rather not rely on. A real interface member is the better fit.

Position matters for COM. A client compiled against the type library may call through the slots of the interface, so a member placed in the middle would shift everything behind it. I therefore declare ContainsValue after TryGetValue, at the very end, with a short comment that new members belong there. The Guid stays the same, and existing calls keep their positions. The reverse direction is the usual one: a client built against the extended interface needs the matching version of the component at run time. Any other class that implements this interface would have to provide the member as well; there is probably none, but it is worth a search.

The comparison deserves plain documentation because it can surprise. The inherited method uses the default equality of object, so the type counts as well as the number. Take a dictionary filled with Add(1, "High") and Add(2, 5), where 5 is a 32-bit integer. Today ContainsKey(2) gives true, and there is no interface call that accepts "High" as the thing to look for. With the new member, ContainsValue("High") gives true, ContainsValue(5) gives true, and ContainsValue("Low") gives false. ContainsValue((short)5) also gives false, because a boxed 16-bit integer does not equal a boxed 32-bit one. Scripting clients often pass small numbers as 16-bit integers, so the remarks say this outright.

Null is a legitimate input. Add marks its item parameter with CanBeNull, so a stored null is possible, and the search should be able to find it. In the example above ContainsValue(null) gives false; after Add(3, null) it gives true. The new parameter carries the same CanBeNull annotation. Arrays go the other way: they are equal only when they are the same instance, so an array with identical contents does not match. I document that instead of inventing element-wise comparison, which would make the interface and the class disagree.

A feature like this is easy to overlook, so the documentation of the neighbouring members refers to it. The interface remarks separate lookup by ID from lookup by value, GetEnumerator notes that a mere presence check needs no loop, Add explains that the item keeps its type, and ContainsKey says that it looks only at keys. The existing Description texts stay as they are, since type library browsers may display them. The new remarks also mention that every element may be examined, so the cost grows with the count, unlike a lookup by key.

A test should hold the object through the interface, not the class, since otherwise it exercises only the inherited method. It should pin down a present value, an absent one, null before and after a null is stored, the 16-bit against 32-bit case, and two equal but distinct arrays. It should also show that a removed element's value is no longer found. Separately, it remains to be checked that whatever consumes the InterfaceKind and Dictionary attributes accepts one more member than the usual dictionary set.

@@ -11,6 +11,16 @@
     /// <summary>
     /// This is a dictionary where the key is attribute ID, and the value is the actual value of that event attribute.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Elements are looked up by their attribute ID using the indexer, <see cref="ContainsKey"/> or
+    /// <see cref="TryGetValue"/>.
+    /// </para>
+    /// <para>
+    /// To find out whether any of the attributes has a particular value, regardless of its attribute ID, use
+    /// <see cref="ContainsValue"/>.
+    /// </para>
+    /// </remarks>
     [Guid("FA4ED2CC-C266-4DCD-9AB8-FB64E75629A0")]
     [InterfaceKind(ComInterfaceKind.Dictionary)]
     [Dictionary(typeof(int), typeof(object))]
@@ -40,6 +50,10 @@
         /// <returns>
         /// An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.
         /// </returns>
+        /// <remarks>
+        /// It is not necessary to enumerate the elements just to test whether a value is present; use
+        /// <see cref="ContainsValue"/> for that purpose.
+        /// </remarks>
         [NotNull]
         [Description("Returns an enumerator that iterates through a collection.")]
         IEnumerator GetEnumerator();
@@ -50,6 +64,10 @@
         /// <exception cref="ArgumentException">An element with the same key already exists in the dictionary.</exception>
         /// <param name="key">A value, which is a key of the element.</param>
         /// <param name="item">An object that represents the actual value of the event attribute.</param>
+        /// <remarks>
+        /// The item is stored with the type it is passed in with. The type is significant when the value is later searched
+        /// for using <see cref="ContainsValue"/>.
+        /// </remarks>
         [Description("Adds an element with the provided key and value to the dictionary.")]
         void Add(int key, [CanBeNull] object item);
 
@@ -66,6 +84,9 @@
         /// <returns>
         /// true if the <see cref="IDictionary"/> contains an element with the key; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// Only the keys are examined. To search for an attribute value, use <see cref="ContainsValue"/>.
+        /// </remarks>
         [Description("Determines whether the dictionary contains an element with the specified key.")]
         bool ContainsKey(int key);
 
@@ -91,5 +112,27 @@
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
         [Description("Gets the value associated with the specified key.")]
         bool TryGetValue(int key, [CanBeNull] out object value);
+
+        // COM clients may be bound to the positions of the members above. Always add new members at the end.
+
+        /// <summary>
+        /// Determines whether the dictionary contains an element with the specified value.
+        /// </summary>
+        /// <param name="value">The attribute value to locate in the dictionary. The value can be null.</param>
+        /// <returns>
+        /// true if the dictionary contains at least one element with the specified value; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// The values are compared using <see cref="object.Equals(object)"/>, and their types must therefore match as well.
+        /// For example, a 16-bit integer is never equal to a 32-bit integer, even if they represent the same number.
+        /// Arrays are only equal if they are the same array instance.
+        /// </para>
+        /// <para>
+        /// The elements are examined one after another, and the duration of the search thus grows with their number.
+        /// </para>
+        /// </remarks>
+        [Description("Determines whether the dictionary contains an element with the specified value.")]
+        bool ContainsValue([CanBeNull] object value);
     }
 }
